A quality item carries a lower limit, an upper limit and a measured result held as text, but nothing here tells whether the result meets the limits. Callers should get that answer directly, with undecidable results kept apart from failures, and existing implementers must keep compiling.

The header says that this code declares three interfaces and no implementation, so the contract for a quality item hands over its data and writes XML through GerarXml, and that is all. Whoever wants to know if Resultado falls between LimiteInferior and LimiteSuperior has to parse the text and compare it alone. Each screen or report that does so can choose its own rule for the boundaries, for text results and for items without limits, and those choices can easily drift apart.

The obvious place is a new member on IclsQualidadeItem, but every class implementing it would then stop compiling until it gained the same body. I prefer an extension method next to the interface: it needs only properties that the item already exposes, it reads like a member at the call site, and implementers stay as they are. It does need a compiler that knows extension methods, which the project probably has but which I should check. The header sentence about having no implementation becomes false, so it has to change too.

The answer is a nullable bool, because "cannot be judged" is not "failed". Limits are plain decimals, so an unset one probably shows up as zero; I treat two zeros, or an upper limit below the lower one, as no usable range and return null. The cost is that a genuine zero-to-zero range is also reported as null. Text such as "Conforme" and a null Resultado give null as well. The caller passes the number format, since the interface does not say how Resultado is written, and group separators are refused so that a misplaced point is not silently swallowed.

With limits 1 and 2 and a Brazilian format, "1,5" gives true, "2" gives true because both ends are inclusive, and "2,1" gives false. "1.5" gives null, where a parse allowing group separators would read 15 and call it a failure. Today none of these inputs has an answer from this code. A test should pin down those four, both boundaries, the two-zeros case, a lower limit of 95 with an upper limit of 0, and a text result.

@@ -1,5 +1,6 @@
 /*
- * Declares three interfaces and no implementation. IclsMateriaPrima and IclsProduto share one
+ * Declares three interfaces, and one extension method that checks the result of an
+ * IclsQualidadeItem against its limits. IclsMateriaPrima and IclsProduto share one
  * shape: Inserir and Alterar take only the user code, so the record's values are not passed as
  * arguments, while Excluir and Carregar take the record's own code. Searches return ADO.NET
  * DataTable or DataSet results, and the paged forms add a page size, a page number and a sort
@@ -126,4 +127,22 @@
         /// </summary>
         void GerarXml(System.Xml.XmlWriter writer);
     }
+
+    public static class clsQualidadeItemExtensoes {
+        
+        /// <summary>
+        /// Tells whether Resultado lies between the two limits, both inclusive. Returns null when
+        /// the limits form no range (both zero, or upper below lower) or when Resultado is not a
+        /// number in the given format; group separators are not accepted.
+        /// </summary>
+        public static bool? ResultadoDentroDosLimites(this IclsQualidadeItem item, System.IFormatProvider formato) {
+            System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            bool semFaixa = item.LimiteSuperior < item.LimiteInferior || (item.LimiteInferior == 0 && item.LimiteSuperior == 0);
+            decimal valor;
+            if (semFaixa || !decimal.TryParse(item.Resultado, estilo, formato, out valor)) {
+                return null;
+            }
+            return valor >= item.LimiteInferior && valor <= item.LimiteSuperior;
+        }
+    }
 }
